A view told of a page change has to list the insert, remove and update kinds itself to learn whether one item, one group or the page at large is affected. Views should be able to ask the event arguments directly, so they agree on the answer.

PageEventArgs takes a PageEventType in its constructor and gives it back through Type; in these lines that is all it offers besides its text. The kinds differ in reach, though: Insert, Remove and Update concern one item of a group, InsertGroup, RemoveGroup and UpdateGroup concern a whole group, and the rest point at neither in particular. Several views switch on args.Type, so any view that only cares how much it has to refresh must spell out the same kinds by hand, and such lists can easily drift apart.

I want the arguments to answer this themselves, with a small PageEventScope enum and a read-only Scope computed from Type. Two booleans would also do, but they allow a combination that makes no sense and leave the remaining case unnamed. A range check on the enum values would be shorter, yet it would break silently if someone reordered the members, so I compare against the six names. Computing the answer instead of passing it in leaves the constructor alone, and PageViewModelEventArgs gets it by inheritance.

The case that needs care is ResetChild. The list view models raise it with a group and a group index, so it can look like a group change, but it says nothing finer than that children must be built again. I let it fall under Page and say so in the comment, so a view that wants the group still looks at Type. Cancel requests and loading events land in Page too. Because the comparison is by value, any enum name that shares a value with one of the six gets the same answer.

Today an argument built with PageEventType.Remove yields only Type equal to Remove; with the new property its Scope is Item as well. One built with UpdateGroup gives Group, and one built with ResetChild gives Page. Type and ToString answer as before, so existing switches are unaffected. A test should pin all six named kinds, plus ResetChild and CancelRequest as Page.

@@ -53,12 +53,30 @@
             UPDATE_TOP_HEADER,
         }
 
+        /// <summary>How much of the page a change is about.</summary>
+        public enum PageEventScope
+        {
+            /// <summary>No one group or item: the page at large, or told no finer
+            /// (ResetChild too, though it may come with a group).</summary>
+            Page,
+            /// <summary>One group was inserted, removed, or its items changed.</summary>
+            Group,
+            /// <summary>One item of a group was inserted, removed, or has a new look.</summary>
+            Item,
+        }
+
         public PageEventArgs(PageEventType type)
         {
             Type = type;
         }
 
         public PageEventType Type { get; }
+
+        /// <summary>Whether the change is about one item, one group, or the page at large (from Type).</summary>
+        public PageEventScope Scope =>
+            Type == PageEventType.Insert || Type == PageEventType.Remove || Type == PageEventType.Update ? PageEventScope.Item :
+            Type == PageEventType.InsertGroup || Type == PageEventType.RemoveGroup || Type == PageEventType.UpdateGroup ? PageEventScope.Group :
+            PageEventScope.Page;
 
         public override string ToString()
         {
